The ⑥ note under the wall amount table says only that bracketed lengths are slanted bearing walls, although the footer is given their angles. Print those angles at the end of the note, ascending and each once, so readers can see which slants the bracketed figures cover.

The constructor already does most of the work. It sorts the angle list and joins it into degstr, but the ⑥ note is a fixed literal in RowsBase, so the angles never reach its text. For a list of 45 and 30, degstr becomes "30度, 45度" while the note still reads "⑥実長さ:[]内の数値は斜め耐力壁を示す".

The literal cannot simply refer to degstr where it stands. RowsBase is an instance field initializer, which C# does not allow to read another instance field, and it runs before the constructor body, when no angles are known. So I finish the note in the constructor, right after the loop. The alternative is a separate row for the angles, but that makes the footer taller and may disturb the page layout, whereas extending the existing cell keeps the row count. The base wording moves into a constant shared by the initializer and the constructor, so the sentence is not written twice. The array is typed as Interface.Grid.Column while its cells are created as Column, so I cast back to Column before setting Text, the same property the initializer sets.

Repeated angles need care now that the string is printed. With 45, 30, 45 the present loop gives "30度, 45度, 45度", which would look like a mistake on paper. Looping over the distinct values gives "30度, 45度", and the note ends with "を示す(角度:30度, 45度)". Only the text is deduplicated: deg keeps its entries and is still sorted in place. With an empty list the note keeps its base wording.

The grid builds its footer with new Footer(degs), so it picks up the longer note without any change. A test should pin the full note text for an unsorted list with a repeat, and for a single angle, where no comma may appear. The cell width stays at 20 times the scale, so how a long angle list prints still has to be checked on paper.

@@ -19,6 +19,12 @@
 
         public List<int> deg;
         string degstr = "";
+
+        /// <summary>
+        /// Base wording of the slanted-wall note. The constructor appends the angles to it.
+        /// </summary>
+        const string SlantedWallNote = "⑥実長さ:[]内の数値は斜め耐力壁を示す";
+
         /// <summary>
         /// Four one-cell note rows, picked by index 0 to 3 in the Rows getter. Scale and mode are
         /// captured here once per instance, so later changes to those statics neither resize nor
@@ -58,7 +64,7 @@
                 {
                     Height = 10 * PrintingScale, Width = 20 * PrintingScale,
                     BorderTop = false, BorderButtom = false, BorderLeft = false, BorderRight = false,
-                    Text = "⑥実長さ:[]内の数値は斜め耐力壁を示す",
+                    Text = SlantedWallNote,
                     MargenBottom = 0* PrintingScale, MargenLeft = 0* PrintingScale,
                 }
             },
@@ -86,11 +92,16 @@
                 // degstr reads "30度, 45度".
                 deg.Sort();
                 var comma = "";
-                foreach(var i in deg)
+                // An angle shared by several walls is printed once.
+                foreach(var i in deg.Distinct())
                 {
                     degstr += comma + string.Format("{0}度", i);
                     comma = ", ";
                 }
+
+                // RowsBase is initialized before the angles are known, so its note is completed here.
+                var slantedWallCell = (Column)RowsBase[2][0];
+                slantedWallCell.Text = string.Concat(SlantedWallNote, "(角度:", degstr, ")");
             }
         }
 
